Loading a DALI gear feature file takes only the first content entry and silently drops the rest. A file with one feature list per entry therefore loads "successfully", yet gears in the later lists come back as unknown. We need every readable feature list in the file to be searchable by GTIN, with earlier entries winning on duplicates. Callers must also be able to ask which vendor a given GTIN belongs to, and how many later entries could not be used. Files that load today must keep loading, and the existing vendor query must keep answering for the first list.

Load decodes the file and, when plainContents holds at least one entry, deserializes only plainContents[0] into the single held list. Anything at index 1 or beyond is never looked at, and the comment above the condition says so. Load still returns true, so a caller has no sign that part of the file was dropped. The decoder hands back a collection, so a file with several lists is something this class can receive and should handle.

The consequence shows up in Find, which scans the SubFolder of that one list. Suppose a file has two entries: the first has vendor "A" and a gear with GTIN 100, the second has vendor "B" and a gear with GTIN 200. Today Find(100) gives the gear, Find(200) gives null, and GetVendor() gives "A". With the new lines Find(200) gives the gear from the second entry, while Find(100) and GetVendor() answer exactly as they do now.

The simplest idea is to append every later SubFolder to the first list's SubFolder. That would fix Find, but it throws away the vendor, which belongs to the list and not to the individual gear. GTIN 200 would then appear to come from "A". I prefer to hold the lists side by side in file order and let the lookups walk them. The held field becomes a collection that starts with one default list, so the state before any successful load still answers the same way: null from Find and the default vendor from GetVendor().

The parameterless GetVendor() has to stay meaningful for existing code, so it reads the first held list, which is the same list it reads today. With several vendors held at once, that is no longer enough to label a particular gear. An overload taking a GTIN returns the vendor of the first list containing it, or null when no list does. It picks its list by the same order as Find, so the vendor and the item always come from the same place, even when a GTIN is duplicated.

Duplicates need a fixed rule. Within a list, Find already returns the first match in list order, and I extend that across lists: an earlier entry beats a later one. This also guarantees that any GTIN resolved today resolves to the same item afterwards, because the first list is always searched first. The only lookups whose result changes are those that miss in the first list and hit in a later one, which is the point of the work.

Failure in a later entry is the delicate part. A file whose second entry is not a valid feature list loads fine today, simply because nobody reads that entry. If I let JsonException escape from it, such a file would stop loading. So the first entry keeps its present rules, including the exception on malformed JSON and the false result for a literal null, and a later entry that cannot be used is passed over. I catch only JsonException there, so unrelated faults are not swallowed. A later entry that deserializes to null, or whose SubFolder is null, is passed over as well, because Find would otherwise throw when it reached it.

Passing entries over silently would bring back a smaller version of the same problem, so the number is exposed as SkippedEntryCount. For a file with a good first entry and a second entry of {"SubFolder": 5}, the present lines return true and say nothing. The new lines also return true, hold one list, and report a count of 1. The initializer that calls Load only takes its bool, so it keeps working unchanged and can consult the count later if that proves useful.

Replacement should stay all or nothing. I collect the new lists and the count in locals and assign them only at the end, so an exception or a false result leaves both the previously held lists and the previous count as they were. The lookup remains a linear scan; a dictionary keyed by GTIN would be faster, but feature files are probably small, and an index would add state to keep in step for no clear gain.

Tests should pin down the two-entry case above, including the vendor for 200 and null for an unknown GTIN. They should also cover a GTIN shared by both entries resolving to the first, a malformed second entry giving true with a count of 1, and a null first entry giving false while the earlier lists survive. A single-entry file should behave as before with a count of 0. Since Load reads a real path and decodes it, these tests need encoded fixture files, and whether a helper for producing those exists still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Loads a list of DALI gear feature records from an encrypted file and looks them up by GTIN. Load
+ * Loads lists of DALI gear feature records from an encrypted file and looks them up by GTIN. Load
  * reads the whole file, decodes it with EmfHandler using the key and IV from EmfFileKeys, and
- * deserializes only the first plain content entry as JSON through the source-generated context
- * that this class itself is. On success the new list replaces the held one. Find and GetVendor
- * read whatever list is held, which until a successful Load is the default list.
+ * deserializes each plain content entry as one JSON list through the source-generated context
+ * that this class itself is. On success the new lists replace the held ones. Find and GetVendor
+ * read whatever lists are held, which until a successful Load is a single default list.
  */
 using NORMEMEX.Common.EMF;
 
@@ -14,21 +14,43 @@
     public partial class ProductDALIGears : global::System.Text.Json.Serialization.JsonSerializerContext
     {
         /// <summary>
-        /// The default list has an empty SubFolder, so before a successful Load, Find returns null
-        /// and GetVendor returns the default vendor.
+        /// The held lists in file order, never empty. The default list has an empty SubFolder, so
+        /// before a successful Load, Find returns null and GetVendor() returns the default vendor.
         /// </summary>
-        private Product.DALIGearFeatureList daliGearFeatureList = new Product.DALIGearFeatureList();
+        private List<Product.DALIGearFeatureList> daliGearFeatureLists = new() { new Product.DALIGearFeatureList() };
+
+        /// <summary>
+        /// Number of entries after the first that the last successful Load could not use as a
+        /// feature list.
+        /// </summary>
+        public int SkippedEntryCount { get; private set; } = 0;
 
         public string GetVendor()
         {
-            return daliGearFeatureList.Vendor;
+            // With several lists held, this is the vendor of the first one.
+            return daliGearFeatureLists[0].Vendor;
+        } // GetVendor()
+
+        /// <summary>
+        /// Vendor of the list that Find takes the item from, or null if no held list has the GTIN.
+        /// </summary>
+        public string? GetVendor(ulong gtin)
+        {
+            return daliGearFeatureLists
+                .FirstOrDefault(list => list.SubFolder.Any(x => x.GTIN == gtin))?.Vendor;
         } // GetVendor()
 
         public DALIGearFeatureItem? Find( ulong gtin)
         {
-            // This is a linear scan. If several items share a GTIN, the first in list order wins;
-            // if none matches, the result is null.
-            return daliGearFeatureList.SubFolder.FirstOrDefault(x => x.GTIN == gtin);    
+            // This is a linear scan over the lists in file order. If several items share a GTIN,
+            // the earliest list wins, then the first in list order; if none matches, the result
+            // is null.
+            foreach(var list in daliGearFeatureLists) {
+                var item = list.SubFolder.FirstOrDefault(x => x.GTIN == gtin);
+                if(item != null)
+                    return item;
+            }
+            return null;
         } // Find()
 
         public bool Load(string path)
@@ -36,16 +58,38 @@
             // File read errors propagate as exceptions rather than producing false.
             var data = System.IO.File.ReadAllBytes(path);
             var eo = EmfHandler.Decode(data, EmfFileKeys.GetKey(), EmfFileKeys.GetIV());
-            // Entries after the first are ignored. With no entries, the held list stays unchanged.
+            // The first entry decides whether the load succeeds. With no entries, the held lists
+            // stay unchanged.
             if(eo.plainContents.Count > 0) {
                 // Uses generated metadata from this context's Default instance instead of
                 // reflection.
                 var res = System.Text.Json.JsonSerializer.Deserialize<DALIGearFeatureList>(eo.plainContents[0],
                     Product.ProductDALIGears.Default.DALIGearFeatureList);
-                // A JSON literal null deserializes to null, which keeps the old list.
+                // A JSON literal null deserializes to null, which keeps the old lists.
                 if(res == null)
                     return false;
-                daliGearFeatureList = res;
+                var lists = new List<DALIGearFeatureList> { res };
+                int skipped = 0;
+                // A later entry that is not a usable list is counted and passed over, so it does
+                // not cost the caller the lists that can be read.
+                for(int i = 1; i < eo.plainContents.Count; i++) {
+                    DALIGearFeatureList? list;
+                    try {
+                        list = System.Text.Json.JsonSerializer.Deserialize<DALIGearFeatureList>(eo.plainContents[i],
+                            Product.ProductDALIGears.Default.DALIGearFeatureList);
+                    }
+                    catch(System.Text.Json.JsonException) {
+                        skipped++;
+                        continue;
+                    }
+                    if(list?.SubFolder == null) {
+                        skipped++;
+                        continue;
+                    }
+                    lists.Add(list);
+                }
+                daliGearFeatureLists = lists;
+                SkippedEntryCount = skipped;
                 return true;
             }
             return false;
